In the station view the system's central star jumps when the view scrolls past the point where its four-screen sky strip wraps around. The star field wraps star by star, so it moves smoothly, but the central body is drawn only at one wrapped position. A sun large enough to hang over the left edge of the screen at that moment vanishes from one frame to the next. The body should slide across the wrap point like the rest of the sky. The star field and the central body should also keep to the same wrapping rule.

DrawCentre places the central body on a strip four screen widths wide. It computes gridX as screenWidth + bodyPosX - centerX, minus two widths on the other side. Two while loops then fold gridX into [0, 4 * screenWidth). Every circle is drawn at gridX - shiftX, where shiftX is midScreenX / 2. So after wrapping, the disc's centre always lies between -shiftX and 4 * screenWidth - shiftX. There is exactly one drawn position, and that is where the problem comes from.

The sky is meant to repeat every four widths. A body whose unwrapped gridX is just below zero should appear at a centre just left of -shiftX. Instead the loops move it a whole strip to the right. Take a width of 120, angle 0 and side false, so centerX is 120. With bodyPosX 0, gridX is 0 and the disc is centred at -shiftX. With bodyPosX -1, gridX is -1, which the loops turn into 479, and the disc is drawn at 479 - shiftX, far off the right edge. If the radius is larger than shiftX, part of the disc was on screen at bodyPosX 0 and is simply gone one step later. The same happens in reverse when scrolling the other way. For a binary system it is worse: the left-hand sun sits ten more columns to the left and disappears together with its partner.

The star field has no such problem. Each star is a single cell and is wrapped into [0, 2 * screenWidth) on its own, so a star crossing the seam leaves one edge and reappears at the other. The body is different because it is an extended shape anchored at a single wrapped point.

One fix the code itself suggests is to move the seam instead of removing it. I could wrap the drawn centre into a window centred on the screen rather than into [0, 4W) offset by shiftX. That pushes the seam two widths away from the screen centre. The body still exists in only one place, though, so the seam is still there. I would also be relying on every radius being small enough never to reach it. The honest model is a periodic sky: draw the body wherever a copy of it could touch the screen. DrawCircle and DrawWormHole already receive centres far outside the screen today, since gridX - shiftX can be nearly four widths to the right. So they probably clip, and an extra copy drawn off screen does no harm.

Which copies are needed? After wrapping, the centre x = gridX - shiftX lies in [-shiftX, 4W - shiftX). The copy one strip to the left, at x - 4W, lies in [-4W - shiftX, -shiftX). That copy is the one that fills the gap near the left edge. A copy one strip to the right would start at 4W - shiftX or beyond. It could only touch a screen W wide if a radius reached about 3W - shiftX, far larger than any sun could sensibly be. So two draws per frame suffice: the wrapped position and the same position minus four widths. In the example above, bodyPosX -1 now draws the disc at 479 - shiftX and at -1 - shiftX. The visible one sits exactly one column left of where it was at bodyPosX 0, which is the continuity I want.

To draw the body twice without repeating the whole switch, I move the switch on the system type into its own private method that takes the drawn centre x and y. Every case then uses x and y where it now writes gridX - shiftX and gridY. The binary keeps its ±10 columns and ±5 rows around that centre. The black hole keeps its ring followed by the smaller black disc. The nebula still draws nothing. The default still falls through to the red sun. The worm hole keeps its phase from GameState.inSystem % 10, so both copies share a phase and look identical. The colours, radii and characters stay as they are. Only the anchor is passed in.

The wrapping itself also deserves one shared rule. DrawStars repeats the add-and-subtract loops for both axes and DrawCentre repeats them again, three copies of the same idea with different strip sizes. I give the class one small helper that returns a value folded into [0, size). It takes the remainder with %, and since C# keeps the sign of the dividend, it adds size back when the remainder is negative. For any positive size this gives the same result as the loops. For example, -50 with a size of 240 gives a remainder of -50 and then 190, matching the existing example comment. 500 gives 20, as two subtractions would. A value that is already in range comes back unchanged, and an exact multiple such as -240 gives 0, again as the loops do. The loops take time in proportion to how many strips away the value lies, while the remainder does not. That matters little here, but it is one less thing to reason about.

The one behavioural difference lies outside normal use. With a size of zero, the loops for a negative value add zero forever. The remainder throws a DivideByZeroException instead. A zero-width screen would make the two-screen star array empty anyway, so I accept that and note in the helper's summary that size must be positive rather than adding a guard.

DrawStars keeps its structure. It still walks the two-screen star array, computes gridX with the side shift and gridY with the quarter-speed offset, and picks white, light grey or dark grey by brightness. Only the four loops turn into two calls. The comment that explained why the loops were used instead of % no longer fits, and neither does the worked example that says "the loops below". I rewrite both so they describe the wrap. The file header says the star field and central star wrap over strips two and four widths wide. That stays true, but I add that the central body is drawn on both sides of its seam, because that is now part of how the view works.

Nothing outside the class changes. Game calls StationRendering.Draw() and nothing else, and Draw still calls the four painters in the same order. The new wrap helper and the body-drawing method are private. The station box, the body's name and the two gold menu boxes are untouched. Draw order within DrawCentre is the wrapped copy first, then the left copy. Each copy is a complete body, so the order only matters where the two overlap, and they are four widths apart.

For tests, the wrap helper is the piece to pin down: negative values several strips away, values exactly at 0, at size and at -size, and large positive values, all against the results the loops would give. For the body, the property that matters is continuity across the seam. With width 120, angle 0 and side false, bodyPosX 0 and bodyPosX -1 should each produce a drawn centre near the left edge, one column apart, plus a copy four widths away that is clipped away. With DrawApi behind a recording stub, that can be checked by comparing the circle centres passed in for those two inputs. A binary system at the same inputs should produce four circles, two per copy, with the ±10 and ±5 offsets intact.

@@ -4,7 +4,9 @@
  * painters in that order, and each reads the current system and entity from GameState through
  * inSystem and inEntity. The star field and central star scroll with bodyPosX, bodyPosY, the
  * entity's angle and the side flag, wrapping over strips two and four screen widths wide. The
- * station box and menu boxes stay fixed to the screen.
+ * station box and menu boxes stay fixed to the screen. Because the central star is a whole disc
+ * rather than a single cell, it is drawn at its wrapped position and again one strip to the left,
+ * so it slides across the wrap point instead of jumping a full strip.
  */
 using static Startron.Constant;
 
@@ -18,6 +20,15 @@
         /// used in DrawStars.
         /// </summary>
         static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth * 2, GameState.screenHeight);
+
+        /// <summary>
+        /// Brings value into [0, size) however many strips away it lies, including negative values,
+        /// where % alone would leave a negative result. size must be positive.
+        /// </summary>
+        private static int Wrap(int value, int size) {
+            int wrapped = value % size;
+            return (wrapped < 0) ? wrapped + size : wrapped;
+        }
 
         public static void Draw() {
             DrawStars();
@@ -44,25 +55,15 @@
                     if (stars[x, y] > 0) {
                         // The other side moves the sky by one screen width, half the strip.
                         // Example with width 120, x 10, bodyPosX 0, shift 60 and side false: 10 -
-                        // 60 = -50, which the loops below wrap to 190.
+                        // 60 = -50, which the wrap below turns into 190.
                         gridX = x + GameState.bodyPosX - shift - ((GameState.side) ? GameState.screenWidth : 0);
                         gridY = y - offset;
    
-                        // Repeated adds and subtracts bring any offset into [0, 2*screenWidth) and
-                        // [0, screenHeight) however many strips away it lies, where % on a
-                        // negative int would leave a negative result.
-                        while (gridX < 0) {
-                            gridX += GameState.screenWidth * 2;
-                        }
-                        while (gridX >= GameState.screenWidth * 2) {
-                            gridX -= GameState.screenWidth * 2;
-                        }
-                        while (gridY < 0) {
-                            gridY += GameState.screenHeight;
-                        }
-                        while (gridY >= GameState.screenHeight) {
-                            gridY -= GameState.screenHeight;
-                        }
+                        // Each star is a single cell, so folding it into [0, 2*screenWidth) and
+                        // [0, screenHeight) is enough for it to leave one edge and reappear at the
+                        // other.
+                        gridX = Wrap(gridX, GameState.screenWidth * 2);
+                        gridY = Wrap(gridY, GameState.screenHeight);
 
                         // Brightness 1 draws white, 2 light grey, and any higher value dark grey.
                         DrawApi.DrawCharacter(
@@ -90,39 +91,48 @@
             int gridY = (int) (GameState.midScreenY - (GameState.bodyPosY * 1.25f));
             int shiftX = GameState.midScreenX / 2;
 
-            while (gridX < 0) {
-                gridX += GameState.screenWidth * 4;
-            }
-            while (gridX >= GameState.screenWidth * 4) {
-                gridX -= GameState.screenWidth * 4;
-            }
+            gridX = Wrap(gridX, GameState.screenWidth * 4);
 
+            // The sky repeats every four screen widths. After wrapping, the drawn centre lies in
+            // [-shiftX, 4*screenWidth - shiftX), so a body whose unwrapped position is just left of
+            // the seam would be drawn a whole strip away to the right. Drawing it a second time one
+            // strip to the left covers that side; a copy one strip to the right could only reach
+            // the screen with a radius of about three screen widths, so it is not drawn.
+            DrawCentralBody(gridX - shiftX, gridY);
+            DrawCentralBody(gridX - shiftX - GameState.screenWidth * 4, gridY);
+        }
+
+        /// <summary>
+        /// Draws the current system's central body centred on x, y. Centres off the screen are
+        /// passed on as they are, as DrawCentre already does for the copy that is out of view.
+        /// </summary>
+        private static void DrawCentralBody(int x, int y) {
             switch (GameState.systems[GameState.inSystem].type) {
                 case SYS_RED_SUN: 
                 // Any unlisted system type falls through to the red sun.
                 default:
-                    DrawApi.DrawCircle(Colour.PINK, Colour.RED, gridX - shiftX, gridY, RED_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.PINK, Colour.RED, x, y, RED_SUN_RADIUS, '█', true);
                     break;
                 case SYS_YELLOW_SUN: 
-                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, gridX - shiftX, gridY, YELLOW_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, x, y, YELLOW_SUN_RADIUS, '█', true);
                     break;
                 case SYS_BLUE_SUN: 
-                    DrawApi.DrawCircle(Colour.TEAL, Colour.BLUE, gridX - shiftX, gridY, BLUE_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.TEAL, Colour.BLUE, x, y, BLUE_SUN_RADIUS, '█', true);
                     break;
                 case SYS_WHITE_SUN: 
-                    DrawApi.DrawCircle(Colour.WHITE, Colour.LIGHT_GREY, gridX - shiftX, gridY, WHITE_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.WHITE, Colour.LIGHT_GREY, x, y, WHITE_SUN_RADIUS, '█', true);
                     break;
                 case SYS_BROWN_SUN: 
-                    DrawApi.DrawCircle(Colour.GOLD, Colour.RED, gridX - shiftX, gridY, BROWN_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.GOLD, Colour.RED, x, y, BROWN_SUN_RADIUS, '█', true);
                     break;
                 case SYS_BINARY: 
                     // A binary system gets two equal circles, one 10 columns left and 5 rows up of
                     // the centre, the other 10 right and 5 down.
-                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, gridX - shiftX - 10, gridY - 5, BINARY_SUN_RADIUS, '█', true);
-                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, gridX - shiftX + 10, gridY + 5, BINARY_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, x - 10, y - 5, BINARY_SUN_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, x + 10, y + 5, BINARY_SUN_RADIUS, '█', true);
                     break;
                 case SYS_NEUTRON: 
-                    DrawApi.DrawCircle(Colour.WHITE, Colour.TEAL, gridX - shiftX, gridY, NEUTRON_STAR_RADIUS, '█', true);
+                    DrawApi.DrawCircle(Colour.WHITE, Colour.TEAL, x, y, NEUTRON_STAR_RADIUS, '█', true);
                     break;
                 case SYS_NEBULA: 
                     // A nebula has no central body, so nothing is drawn.
@@ -130,13 +140,14 @@
                 case SYS_BLACK_HOLE: 
                     // A ring of '≡' comes first, then a black disc one cell smaller is filled over
                     // it, leaving only the rim.
-                    DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, gridX - shiftX, gridY, BLACK_HOLE_RADIUS, '≡', true);
-                    DrawApi.DrawCircle(Colour.BLACK, Colour.BLACK, gridX - shiftX, gridY, BLACK_HOLE_RADIUS - 1, '█', true);
+                    DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, x, y, BLACK_HOLE_RADIUS, '≡', true);
+                    DrawApi.DrawCircle(Colour.BLACK, Colour.BLACK, x, y, BLACK_HOLE_RADIUS - 1, '█', true);
                     break;
                 case SYS_WORM_HOLE: 
                     // The last argument gives each system a phase from 0.0 to 0.9 in steps of 0.1,
-                    // taken from the last digit of its index; system 23 gives 0.3.
-                    DrawApi.DrawWormHole(gridX - shiftX, gridY, WORM_HOLE_RADIUS, 2, 0.1f * (GameState.inSystem % 10));
+                    // taken from the last digit of its index; system 23 gives 0.3. Both copies
+                    // share the phase, so they look the same.
+                    DrawApi.DrawWormHole(x, y, WORM_HOLE_RADIUS, 2, 0.1f * (GameState.inSystem % 10));
                     break;
             }
         }
